The game scene's voxel blocks are set up as six separate calls, next to a fixed 11-slot array that must be kept in step with them by hand. Adding a block with a higher id means remembering to grow that array. Otherwise loading "game" fails with a bare index error, after the block's object has already been made. Giving the same id to two block types fails silently: the second one simply replaces the first.

Block types should be listed in one place, with the engine's slot array always large enough for them. A bad or repeated id should fail with a message that names the id.

Today the engine section of Game creates `engine.blocks = new GameObject[11]` and then calls Block six times, for ids 1, 2, 4, 8, 9 and 10. The comment above the array states the rule that holds it together: block ids must stay below 11. Block makes a child named "Block" plus the id under the engine, adds a Voxel and DefaultVoxelEvents, and then stores the object at `engine.blocks[id]`. So the size 11 is a second copy of "largest id plus one". Nothing keeps that copy honest.

Two things go wrong because of this. First, someone adds a block type with id 11 or more and forgets the array. Make has already created "Block11" under the engine, and the store into `engine.blocks[id]` then throws IndexOutOfRangeException. That message says nothing about block ids, and a half-built scene is left behind. Second, someone reuses an id, say a second type at 4. The later call overwrites slot 4 without any complaint, and two GameObjects named "Block4" now sit under the engine, with only one of them reachable through the array. Neither mistake is caught anywhere near where it is made.

What I want is a single list of block definitions that the scene reads. Each entry is a small tuple of id, name and transparency, kept in a static readonly array just above Game. Game sizes `engine.blocks` from the largest id in that list and then loops over the list calling Block. Adding a block then means adding one row. The list keeps the current order (1, 2, 4, 8, 9, 10), so the engine's children are created in exactly the order they are today.

I considered a few alternatives. One was simply raising the hard-coded size to something generous. That keeps two facts to maintain and just moves the cliff further away. Another was to have Block grow the array on demand with Array.Resize. That hides a mistake behind a reallocation, and if Engine probably keeps a reference to the array somewhere, resizing later would be surprising. A third was a dictionary keyed by id. That would reject duplicates for me, but the file otherwise uses plain arrays and collection initialisers, and a dictionary does not promise enumeration order, which I want kept. A named-tuple array matches the file's other small tables, such as the food rows in Stats, and the `is FoodStats f` pattern shows the language level already supports tuples and deconstruction in foreach.

The size is computed as `BlockTypes.Select(b => b.id).DefaultIfEmpty(-1).Max() + 1`. With today's rows the largest id is 10, so the array length is 11, exactly what it is now. Slots 0, 3, 5, 6 and 7 stay null as before, so the engine sees the same array contents. DefaultIfEmpty guards the degenerate case of an empty table: it gives a zero-length array instead of the InvalidOperationException that Max throws on an empty sequence. System.Linq is already imported, so nothing new is needed.

The checks belong in Block itself, before Make runs, so that a bad row leaves no stray GameObject behind. If the id is negative, or not below `engine.blocks.Length`, Block throws ArgumentOutOfRangeException. That carries the id, with a message giving the allowed range. If the slot is already filled, it throws ArgumentException naming the id as used by more than one block type. With the array sized from the table, the upper-bound branch cannot fire from Game, but a negative id in the table still reaches it. The bound check also keeps Block correct for any future caller that sizes the array differently.

Two examples show the difference. Add the row (12, "sand", Solid). Today the array stays at 11, "Block12" gets made, and the store throws an index error. With the new lines the array becomes 13 long, slot 12 holds Block12, and slot 11 is empty. Alternatively, add a second row with id 4. Today the second call silently replaces slot 4 and leaves an orphan "Block4". Now Block throws "Block id 4 is given to more than one block type." before a second "Block4" is created. Slot 4 keeps the first definition, and the scene build stops there.

The loop variables in Game are named id, name and transparency. I checked that Game has no other locals or lambda parameters with those names: its lambdas use t, i and n. The comment above the array has to change, because "must stay below 11" would no longer be true. It should say that the array is sized from the table and that unlisted ids are left empty. The doc comment on the new table records that ids must be unique and not negative.

Callers are unaffected. Program and the tests only call Scenes.Register and load scenes by name through Host.Scenes. The table and Block stay private, and the built scene has the same objects, names, ids and transparencies in the same order.

A test should pin this down. After loading "game", the Engine's blocks array should have length 11. Slots 1, 2, 4, 8, 9 and 10 should hold objects named Block1 and so on, with the expected VName and VTransparency, and the other slots should be null. That guards against the table drifting from the current scene.

@@ -85,6 +85,21 @@
         bar.barColor = color;
         return bar;
     }
+
+    /// <summary>
+    /// The block types of the game scene's engine, in the order they are made. Each id is its slot
+    /// in Engine.blocks, and the array is sized to the largest id, so a new block needs only a row
+    /// here. Ids must be unique and not negative.
+    /// </summary>
+    static readonly (int id, string name, VoxelData.TransparencyType transparency)[] BlockTypes =
+    {
+        (1, "dirt", VoxelData.TransparencyType.Solid),
+        (2, "grass", VoxelData.TransparencyType.Solid),
+        (4, "mossy cobblestone", VoxelData.TransparencyType.Solid),
+        (8, "tall grass", VoxelData.TransparencyType.Transparent),
+        (9, "leaves", VoxelData.TransparencyType.Semitransparent),
+        (10, "wood", VoxelData.TransparencyType.Solid),
+    };
 
     static void Game()
     {
@@ -169,15 +184,13 @@
         // The world: the voxel engine with its block types and chunk template.
         var prefabs = Make("Prefabs", null, false);
         var engine = Make("Engine").AddComponent<Engine>();
-        // Slots are indexed by block id, so Block ids must stay below 11; ids 0, 3, 5, 6 and 7 are
-        // left empty.
-        engine.blocks = new GameObject[11];
-        Block(engine, 1, "dirt", VoxelData.TransparencyType.Solid);
-        Block(engine, 2, "grass", VoxelData.TransparencyType.Solid);
-        Block(engine, 4, "mossy cobblestone", VoxelData.TransparencyType.Solid);
-        Block(engine, 8, "tall grass", VoxelData.TransparencyType.Transparent);
-        Block(engine, 9, "leaves", VoxelData.TransparencyType.Semitransparent);
-        Block(engine, 10, "wood", VoxelData.TransparencyType.Solid);
+        // Slots are indexed by block id and sized to hold the largest id in BlockTypes; ids with no
+        // row (0, 3, 5, 6 and 7 as listed) are left empty.
+        engine.blocks = new GameObject[BlockTypes.Select(b => b.id).DefaultIfEmpty(-1).Max() + 1];
+        foreach (var (id, name, transparency) in BlockTypes)
+        {
+            Block(engine, id, name, transparency);
+        }
         engine.chunkObject = Make("Chunk", prefabs);
         engine.chunkObject.AddComponent<Chunk>();
         engine.chunkObject.AddComponent<ExampleTerrainGenerator>();
@@ -370,6 +383,15 @@
 
     static void Block(Engine engine, int id, string name, VoxelData.TransparencyType transparency)
     {
+        // Checked before anything is made, so a bad row leaves no stray object under the engine.
+        if (id < 0 || id >= engine.blocks.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, "Block ids must lie between 0 and " + (engine.blocks.Length - 1) + ".");
+        }
+        if (engine.blocks[id] != null)
+        {
+            throw new ArgumentException("Block id " + id + " is given to more than one block type.", nameof(id));
+        }
         // Named "Block" plus its id, as a child of the engine.
         var block = Make("Block" + id, engine.gameObject);
         var voxel = block.AddComponent<Voxel>();
